A channel with exactly one acquisition interpreter never shows that interpreter in the tree. It only appears once a second one exists, and until then the channel itself is the selectable entry. Users who work with the interpreter directly cannot reach it, and the tree changes shape when another is added.

Please add a public read/write setting `ShowSingleInterpreter` on the channel tree item, off by default. When it is on, a lone interpreter is shown and selectable in place of its channel. Switching it at runtime must take effect immediately in both directions. With the setting off, everything behaves as today.

The rule that decides whether interpreter children appear sits in `Children_CollectionChanged`. It counts the `AcquisitionInterpreterTreeItem` children, compares the count with `> 1`, writes the result to each item's `Visibility`, copies `IsEnabled` onto each item, and finally sets the channel's own `IsSelectable` to the opposite of that result. The header comment describes the same rule: shown only when there are two or more, with the channel selectable only while they stay hidden.

That is a sensible default, because a single child under a channel usually adds nothing. But the threshold is fixed, so a view that wants to offer the interpreter as its own entry has no way to ask for it. The child item exists in `Children` and is simply kept hidden. The need is therefore not for new items or new data, only for a say in when the existing item becomes visible.

I make the threshold depend on a boolean property, `ShowSingleInterpreter`, which is false unless somebody sets it. The condition becomes a count of at least 1 when it is on and at least 2 when it is off. For whole numbers, at least 2 is the same as the present `> 1`, so the default path gives the same answer for every count. I prefer a boolean to a configurable minimum number, since hiding two or three interpreters would leave users guessing which one they are working with, and nothing in this class calls for that.

Some values make it concrete. With one interpreter, the present lines compute `1 > 1`, which is false: the item is hidden and the channel is selectable. The new lines with the setting off compute `1 >= 2`, also false, with the same outcome. With the setting on they compute `1 >= 1`, which is true, so the item is shown and the channel's `IsSelectable` becomes false. With two interpreters both settings give true, and with none both give false.

The present rule runs only when the child collection changes. If the property merely stored its value, switching it on an existing tree would do nothing until an interpreter happened to be added, which would look like a broken setting. So the rule has to be callable from two places. I move it into a private method, `updateInterpreterVisibility`, keep the collection handler calling it straight after the base call, and let the property call it through `OnShowSingleInterpreterChanged`. The hook follows the naming of `OnIsEnabledChanged` next to it, and a derived item can extend it.

Selectability needs a little care when the setting is switched. The moved rule sets the channel's `IsSelectable`, but it does not touch the selectability of the interpreter items. That is probably handled today through `UpdateIsSelectable` when the expand state changes, and a newly visible child probably triggers it. For a runtime switch I would rather not lean on that inference, so the hook explicitly gives each interpreter item the opposite of the channel's value once the visibility is settled. Showing a lone interpreter then makes it selectable and its channel not, and switching back reverses both.

I leave the collection path itself without that extra step. An interpreter arriving while the setting is on goes through the same sequence that a second interpreter goes through today, and adding assignments there would also touch items in trees that never use the setting. Whether the expand state really follows the children in that case still has to be checked against the base class.

The setting matters only when there is exactly one interpreter, so the hook returns early for any other count. This is more than saving work: for a channel without interpreters, running the rule would set `IsSelectable` to true, and a channel could be non-selectable for some other reason. A switch that has nothing to show should not disturb that. The stored value still applies later, because the rule reads it whenever the children change. The setter also ignores an assignment of the value it already holds.

Existing construction is unaffected. The data axis group creates these items with only a channel and finds them again by their `ReferencedMember`; neither the constructor nor that lookup changes. I don't add a constructor argument, since the property can be set right after creation and takes effect at once. The header comment has to mention the new case, and the worked example beside the condition moves along with it and gains the setting.

A test should pin the default first: one interpreter hidden with the channel selectable, two shown with the channel not selectable. Then it should switch the setting on with one interpreter and expect the item visible and selectable and the channel not, switch it off and expect the reverse, and check that switching with zero or two interpreters leaves every flag alone. A last case sets it before the first interpreter arrives and expects that interpreter to be shown.

@@ -3,8 +3,9 @@
  * constructor fills the children from the channel, Channel_MemberContentChanged adds interpreters
  * added to it later, and addAcquisitionInterpreter skips duplicates. The channel's Enabled flag
  * drives IsEnabled through UpdateIsEnable, and that state is passed on to the interpreter
- * children. Interpreter children are shown only when there are two or more, and the channel is
- * selectable only while they stay hidden.
+ * children. Interpreter children are shown only when there are two or more, or from the first one
+ * on when ShowSingleInterpreter is set, and the channel is selectable only while they stay
+ * hidden.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
@@ -16,6 +17,25 @@
 
   public class ChannelTreeItem : ColoredPointMemberTreeElementItem
   {
+    private bool showSingleInterpreter;
+
+    /// <summary>
+    /// Gets or sets whether an acquisition interpreter is shown even if it is the only one of the
+    /// channel. The default is false, which hides a single interpreter behind its channel.
+    /// </summary>
+    public bool ShowSingleInterpreter
+    {
+      get { return this.showSingleInterpreter; }
+      set
+      {
+        if (this.showSingleInterpreter != value)
+        {
+          this.showSingleInterpreter = value;
+          this.OnShowSingleInterpreterChanged();
+        }
+      }
+    }
+
     internal ChannelTreeItem(Channel channel)
       : base(channel)
     {
@@ -35,6 +55,17 @@
     {
       base.OnCanExpandChanged();
       this.UpdateIsSelectable();
+    }
+
+    protected virtual void OnShowSingleInterpreterChanged()
+    {
+      // Without interpreters, or with several, the tree looks the same for both settings.
+      if (this.Children.OfType<AcquisitionInterpreterTreeItem>().Count() != 1)
+        return;
+
+      this.updateInterpreterVisibility();
+      // Either the channel or its interpreter is selectable, never both.
+      foreach (var item in this.Children.OfType<AcquisitionInterpreterTreeItem>()) { item.IsSelectable = !this.IsSelectable; }
     }
 
     protected override void OnIsEnabledChanged()
@@ -65,16 +96,7 @@
     protected override void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       base.Children_CollectionChanged(sender, e);
-      // Example: one interpreter gives false, so it is hidden and the channel is selectable; two
-      // give true, so both are shown and the channel is not selectable.
-      var newVisibility = this.Children.OfType<AcquisitionInterpreterTreeItem>().Count() > 1;
-      foreach (var item in this.Children.OfType<AcquisitionInterpreterTreeItem>())
-      {
-        item.Visibility = newVisibility;
-        item.IsEnabled = this.IsEnabled;
-      }
-
-      this.IsSelectable = !newVisibility;
+      this.updateInterpreterVisibility();
     }
 
     protected override void OnBeforeReferencedMemberChanged()
@@ -119,6 +141,22 @@
       this.UpdateIsEnable();
     }
 
+    private void updateInterpreterVisibility()
+    {
+      // Example: one interpreter gives false, so it is hidden and the channel is selectable; two
+      // give true, so both are shown and the channel is not selectable. With
+      // ShowSingleInterpreter set, one interpreter gives true as well.
+      var minimumCount = this.showSingleInterpreter ? 1 : 2;
+      var newVisibility = this.Children.OfType<AcquisitionInterpreterTreeItem>().Count() >= minimumCount;
+      foreach (var item in this.Children.OfType<AcquisitionInterpreterTreeItem>())
+      {
+        item.Visibility = newVisibility;
+        item.IsEnabled = this.IsEnabled;
+      }
+
+      this.IsSelectable = !newVisibility;
+    }
+
     private void addAcquisitionInterpreter(AcquisitionInterpreter acquisitionInterpreter)
     {
       // Matches by referenced member, so an interpreter that is already listed is not inserted
